In the API keys list, a key about to expire looks exactly like one with months left, so an admin can miss the date and the connected software stops working. Working keys that lapse within the next two weeks should stand out in their row.

The row builds one `state` string with three outcomes: revoked with its date, valid until `expiresAt`, or expired with the same date. The middle column then draws that string in `W.c.ink2` whichever outcome it is. An active key therefore reads the same on its last day as it does months earlier, and the only hint is a date that the admin has to compare with today. The label changes only once the key is no longer active, when the integration has probably already failed.

I want to keep the existing sentence and its date, and add a short line beneath it in `W.c.warning`. Appending the words to `state` would be smaller, but it would widen the column and squeeze the permission chips. Recolouring the date alone would leave the meaning to colour. Two weeks leaves time to replace a key and is shorter than the shortest validity on offer, so a new key does not start out flagged.

Suppose it is noon UTC on 1 March 2025. An active key with `expiresAt` of `2025-03-10T00:00:00Z` shows only the valid-until text today; with the change it also gets the line saying it is about to expire. One ending `2025-09-01T00:00:00Z` gets the same single line as now. The limit is inclusive, and a timestamp without an offset is taken as UTC.

A revoked key must not be flagged even if it is still marked active, because `state` already lets `revokedAt` win, so the condition checks both. A value that does not parse simply gets no extra line. A test should pin down a near date, a far date, a revoked key and an expired one, with dates set relative to the current time. Two things still have to be checked: that `Ui.VS` skips a null child, which it probably does, and whether the new wording needs a translation entry.

@@ -234,6 +234,14 @@
             var state = k.revokedAt != null ? I18n.t("בוטל {0}").Replace("{0}", date(k.revokedAt))
                 : active ? I18n.t("בתוקף עד {0}").Replace("{0}", date(k.expiresAt))
                 : I18n.t("פג {0}").Replace("{0}", date(k.expiresAt));
+            // A working key this close to its end is called out, so it can be replaced before the
+            // integration stops. Shorter than the shortest validity on offer, so a new key is
+            // never flagged.
+            const int soonDays = 14;
+            var soon = active && k.revokedAt == null
+                && DateTimeOffset.TryParse(k.expiresAt, System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.AssumeUniversal, out var until)
+                && until <= DateTimeOffset.UtcNow.AddDays(soonDays);
             var left = Ui.VS(3, align: HorizontalAlignment.Left, children: new Control[]
             {
                 Ui.TV(k.name, 15.4, 600, null, 1, TextAlignment.Start),
@@ -268,7 +276,13 @@
                 new Run(I18n.t("נוצר {0} ע״י").Replace("{0}", date(k.createdAt)) + " "),
                 new Run(k.createdBy) { FontWeight = FontWeight.Bold },
             });
-            var mid = Ui.VS(3, align: HorizontalAlignment.Left, children: new Control[] { made, Ui.TV(state, 13, brush: W.c.ink2, align: TextAlignment.Start) });
+            // The expiry warning gets its own line, so the column grows no wider for it.
+            var mid = Ui.VS(3, align: HorizontalAlignment.Left, children: new Control[]
+            {
+                made,
+                Ui.TV(state, 13, brush: W.c.ink2, align: TextAlignment.Start),
+                soon ? Ui.T("עומד לפוג", 13, 600, W.c.warning, 1, TextAlignment.Start) : null,
+            });
             // A key never used shows the "not yet" text instead of a date and time.
             var last = Ui.VS(3, align: HorizontalAlignment.Left, children: new Control[] { line("שימוש אחרון"), Ui.TV(k.lastUsedAt != null ? G.heDateTime(k.lastUsedAt) : I18n.t("עוד לא"), 13, 600, align: TextAlignment.Start) });
             last.Width = 130;
